A MenuItemManager always begins its QuoteEmulator lookup at the scope the editor currently selects, and the lookup fails outright when no editor is assigned. Code inside the assembly that already knows which PaneScope an operator belongs to should be able to supply it when creating the operator, and the lookup should begin there. Operators created without a scope must resolve as they do now.

The QuoteEmulator getter takes its starting scope from ExtractReference.SelectServer and from nowhere else. That ties the result to two conditions outside the operator: ExtractReference has to be assigned, otherwise the read ends in a NullReferenceException, and the editor has to be on the right scope at the moment of the read. SelectServer probably changes as the editor works through content, so an operator built for one scope but read while another is selected can resolve its token in the wrong place. Code that knows the correct PaneScope has no way to pass it in.

I will let the scope be given at construction, next to the token. The new constructor chains to the existing one that takes only a StubToken, so the operator type and the acceptance of a null token stay in one place. The alternative is a settable scope, like EditVector. I decide against it because the getter keeps the first helper it finds: a scope assigned after a successful read would be ignored, or I would need rules for discarding the kept helper. Fixing the scope at construction means it is always known before the first lookup. The constructor and the SearchScope property are internal, since I still have to check whether PaneScope is public.

In the getter only the starting point changes. The expression prefers SearchScope and evaluates ExtractReference.SelectServer only when SearchScope is null, so an operator with its own scope never touches the editor during the lookup. The visited set is seeded from the same scope variable, so the guard against a repeated parent also covers a supplied scope. A null scope passed to the new constructor means the editor is used, which spares a caller with an optional scope from choosing between constructors. The comment that says ExtractReference must be assigned now holds only for that fallback, so I correct it, along with the file header's description of the walk.

Take an operator created with token T and scope F while the editor selects scope P. Under the present lines F cannot be expressed, so the walk starts at P. Under the new lines it starts at F, and P is reached only if it is a parent of F. With ExtractReference unassigned, the present getter throws, whereas the new one still starts at F. An operator created with T alone has a null SearchScope, so it starts at P as before and still throws without an editor.

Existing callers create the operator with a single StubToken and read QuoteEmulator, and both uses keep compiling and behaving as they do. Tests should pin down that a supplied scope wins over a different SelectServer, that it works with ExtractReference unassigned, that a match in a parent of the supplied scope is found, and that a null scope gives the same result as the constructor taking only the token.

@@ -4,7 +4,8 @@
  * StubToken and an IconType. MenuItemManager carries a StubToken and finds an EmulatorHelper
  * lazily. The other four hold a pair of doubles, which they pass as an array to
  * IconFactory.AllocateDockingPane. MenuItemManager is the only one here that reads the shared
- * editor: it walks PaneScope parents upward from the editor's SelectServer to find a PcitureLayout
+ * editor: it walks PaneScope parents upward from the editor's SelectServer, or from a scope given
+ * at construction in place of the editor's, to find a PcitureLayout
  * keyed by its token.
  */
 namespace IXVAVIK.Applications.PDFXplorer
@@ -149,6 +150,27 @@
         }
 
         /// <summary>
+        /// Creates an operator whose QuoteEmulator lookup starts at a given scope instead of the
+        /// one the editor has selected. The token may be null, as in the one-argument form.
+        /// </summary>
+        /// <param name="name">The userObject.</param>
+        /// <param name="searchScope">
+        /// The scope to search first, before its parents. Null means the editor's SelectServer.
+        /// </param>
+        internal MenuItemManager(StubToken name, PaneScope searchScope)
+            : this(name)
+        {
+            this.SearchScope = searchScope;
+        }
+
+        /// <summary>
+        /// Gets the scope where the QuoteEmulator lookup starts, or null when it starts at the
+        /// editor's SelectServer. It is fixed at construction, because QuoteEmulator keeps the
+        /// first helper it finds and would ignore a later change.
+        /// </summary>
+        internal PaneScope SearchScope { get; private set; }
+
+        /// <summary>
         /// Gets or sets the userObject.
         /// </summary>
         public StubToken EditVector
@@ -176,9 +198,11 @@
                     // Loop flag, seeded from an AllocateDockingPane value. If that value is zero,
                     // the getter returns null without searching.
                     bool searching = LineTableEditorAttribute.AllocateDockingPane(1674314) != 0;
-                    // The starting scope comes from the editor, so ExtractReference must be
-                    // assigned before this getter is read, or a NullReferenceException follows.
-                    PaneScope scope = ExtractReference.SelectServer;
+                    // A scope given at construction takes precedence, and the editor is then not
+                    // read at all. Without one the starting scope comes from the editor, so
+                    // ExtractReference must be assigned before this getter is read, or a
+                    // NullReferenceException follows.
+                    PaneScope scope = SearchScope ?? ExtractReference.SelectServer;
                     // Tracks the scopes already seen. Both the inner climb and the outer step stop
                     // when a parent repeats, so a cycle in the chain cannot make the walk run
                     // forever.
